The collider gizmo is drawn on every scene view repaint for every object that carries it, yet each repaint does more than it needs to. In the editor, a failed component lookup allocates a placeholder object. Objects whose collider is a sphere or capsule therefore produce garbage on every repaint, and objects with no supported collider produce the most. Objects with no supported collider also still read, set and restore the gizmo matrix. The capsule path works out its axis and its box size in two separate switches. Make the repaint path cheaper while drawing exactly the same shapes.

OnDrawGizmos returns early while the game is playing, so it only ever runs in the editor. There it runs on every scene view repaint, once for each object with this component. The body sets Gizmos.color and saves Gizmos.matrix. It then replaces the matrix with transform.localToWorldMatrix, which is a native property read. After that it probes for a BoxCollider, a SphereCollider and a CapsuleCollider with GetComponent, in that order. Each branch draws, restores the matrix and returns, and a final restore covers the case where no collider is found.

The main cost is the lookups. In the editor, GetComponent<T>() for a component that is not present does not just return null. It builds a placeholder object so that a later access can report a helpful missing-component error, and that placeholder is garbage. On an object with only a capsule, every repaint therefore makes two throwaway allocations, one for the missing box and one for the missing sphere. An object with no supported collider makes three. TryGetComponent reports absence through its return value and allocates nothing, so it is the direct fix. It lives in UnityEngine, which the file already uses. It needs Unity 2019.2 or later, and I expect the project is on that, but this still has to be checked.

The second cost is the gizmo matrix. Today the matrix is saved and replaced before we know whether there is anything to draw, so an object without a collider pays for reading localToWorldMatrix and for two matrix assignments. I will run the lookups first and return before touching the matrix when all three fail. Gizmos.color stays where it is, set right after the play-mode check. That way the color state after this method is the same as today in every case, and only the pointless matrix work goes away.

Keeping the box, sphere, capsule priority needs care once the lookups move to the top. I chain the three TryGetComponent calls with && and negations. Then the sphere is only probed when the box is missing, and the capsule only when both are missing, which is exactly today's short-circuit order. The sphere and capsule locals start as null, because a short-circuited call never assigns its out argument. After the early return, an if / else if / else chain draws one shape, and a single restore at the end replaces the four separate restores. The comment about restoring on every return path would become false, so I rewrite it.

The capsule path is already allocation-free, but it repeats work. It switches on direction once to pick the axis and again inside GetCapsuleSize to pick the box size. It computes radius * 2f in several places and divides cylinderHeight by two twice. I fold both switches into one that sets the axis and the size together, compute the diameter once, and build one half-length offset that both end spheres share. An unknown direction must still leave the axis at up and draw a zero-size box, so both variables start at those values and only cases 0, 1 and 2 overwrite them. Case 1 only needs to set the size, because the axis already defaults to up. GetCapsuleSize has no other purpose once its switch moves inline, and it is private, so it goes away. The comment that explained the unknown-direction default moves next to the merged switch.

The numbers must match exactly. Mathf.Max(capsule.height, diameter) is the same expression as before with radius * 2f held in a local. cylinderHeight * 0.5f equals cylinderHeight / 2f bit for bit, since halving is exact in floating point. Take radius 0.5, height 3 and direction 1. Before, the box is GetCapsuleSize(1, 0.5, 2) = (1, 2, 1) and the spheres sit at center ± (0, 1, 0). After, the diameter is 1, cylinderHeight is 2, the size is (1, 2, 1) and the offset is (0, 1, 0), so the example comment stays true. Take radius 1, height 1 and direction 0. The height is raised to 2 in both versions, cylinderHeight is 0, the box is (0, 2, 2) and both spheres sit at the center.

Take an object holding only a SphereCollider. Today it makes one allocating failed lookup for the box, then draws the sphere under the local matrix. After the change, the box probe returns false without allocating, the sphere probe succeeds, the capsule is never probed, and the same sphere is drawn under the same matrix. An object with both a box and a capsule still draws only the box, because the chain stops at the first success. Disabled colliders were found by GetComponent and are equally found by TryGetComponent, so they are still drawn.

Nothing outside the file depends on what changes here. Callers only add the component to a GameObject, as the zone and pill set-ups do. The public gizmoColor field, the class name and the ExecuteAlways attribute all stay as they are. The header comment still describes the behaviour accurately, including the first-found ordering.

A test should pin down the draw priority with several collider types on one object. It should also check the capsule geometry for each of the three directions, including a height smaller than the diameter. Finally, it should check that after the method runs, Gizmos.matrix holds the value it held before, both when a collider is drawn and when none is present.

@@ -16,33 +16,35 @@
         if (Application.isPlaying) return;
 
         Gizmos.color = gizmoColor;
-        // The previous gizmo matrix is saved so every return path can restore it, so other gizmo
+
+        // This runs on every scene view repaint. TryGetComponent is used because a failed
+        // GetComponent call allocates a placeholder object in the editor. The chain stops at the
+        // first collider found, keeping the box, sphere, capsule order.
+        BoxCollider box;
+        SphereCollider sphere = null;
+        CapsuleCollider capsule = null;
+        if (!TryGetComponent(out box) && !TryGetComponent(out sphere) && !TryGetComponent(out capsule))
+        {
+            // Nothing to draw, so the gizmo matrix is never touched.
+            return;
+        }
+
+        // The previous gizmo matrix is saved and restored once after drawing, so other gizmo
         // drawing is not affected by this object's transform.
         Matrix4x4 originalMatrix = Gizmos.matrix;
         Gizmos.matrix = transform.localToWorldMatrix;
 
-        BoxCollider box = GetComponent<BoxCollider>();
         if (box != null)
         {
             Gizmos.DrawCube(box.center, box.size);
-            Gizmos.matrix = originalMatrix;
-            return;
         }
-
-        SphereCollider sphere = GetComponent<SphereCollider>();
-        if (sphere != null)
+        else if (sphere != null)
         {
             Gizmos.DrawSphere(sphere.center, sphere.radius);
-            Gizmos.matrix = originalMatrix;
-            return;
         }
-
-        CapsuleCollider capsule = GetComponent<CapsuleCollider>();
-        if (capsule != null)
+        else
         {
             DrawCapsuleGizmo(capsule);
-            Gizmos.matrix = originalMatrix;
-            return;
         }
 
         Gizmos.matrix = originalMatrix;
@@ -52,39 +54,29 @@
     {
         Vector3 center = capsule.center;
         float radius = capsule.radius;
+        float diameter = radius * 2f;
         // Height is raised to at least the diameter, so the straight section computed below never
         // goes negative.
-        float height = Mathf.Max(capsule.height, radius * 2f);
-        int direction = capsule.direction;
+        float height = Mathf.Max(capsule.height, diameter);
+        float cylinderHeight = height - diameter;
 
+        // One switch picks both the axis and the middle box size. An unknown direction draws a
+        // zero-size box, and the axis stays up.
         Vector3 axis = Vector3.up;
-        switch (direction)
+        Vector3 size = Vector3.zero;
+        switch (capsule.direction)
         {
-            case 0: axis = Vector3.right; break;
-            case 1: axis = Vector3.up; break;
-            case 2: axis = Vector3.forward; break;
+            case 0: axis = Vector3.right; size = new Vector3(cylinderHeight, diameter, diameter); break;
+            case 1: size = new Vector3(diameter, cylinderHeight, diameter); break;
+            case 2: axis = Vector3.forward; size = new Vector3(diameter, diameter, cylinderHeight); break;
         }
 
         // Example: radius 0.5, height 3 and direction 1 give a middle box of size (1, 2, 1) and
         // end spheres centred at center ± (0, 1, 0).
-        float cylinderHeight = height - 2f * radius;
-        Vector3 topSphereCenter = center + axis * (cylinderHeight / 2f);
-        Vector3 bottomSphereCenter = center - axis * (cylinderHeight / 2f);
+        Vector3 offset = axis * (cylinderHeight * 0.5f);
 
-        Gizmos.DrawCube(center, GetCapsuleSize(direction, radius, cylinderHeight));
-        Gizmos.DrawSphere(topSphereCenter, radius);
-        Gizmos.DrawSphere(bottomSphereCenter, radius);
-    }
-
-    private Vector3 GetCapsuleSize(int direction, float radius, float height)
-    {
-        switch (direction)
-        {
-            case 0: return new Vector3(height, radius * 2f, radius * 2f);
-            case 1: return new Vector3(radius * 2f, height, radius * 2f);
-            case 2: return new Vector3(radius * 2f, radius * 2f, height);
-            // An unknown direction draws a zero-size box, and the axis above stays up.
-            default: return Vector3.zero;
-        }
+        Gizmos.DrawCube(center, size);
+        Gizmos.DrawSphere(center + offset, radius);
+        Gizmos.DrawSphere(center - offset, radius);
     }
 }
